The caption design test checks only after the first save that captions pause while the dialog is open and resume afterwards. The cancel and reset paths go unchecked, and a stale flag from the first dialog would hide a failure. Reset's effect on the overlay is also never checked.

The caption test opens the settings dialog three times through the `edit` helper: save at 40, cancel at 50, and reset then save. Inside the WhenShown handler, `paused` records the form's `configuring` flag while the dialog is open. The test asserts `paused` is true and `configuring` is false only after the first save. After the cancel and the reset it only checks font sizes. A cancel path that forgets to clear `configuring` would therefore pass, and captions would stay paused for good. `paused` is also never cleared between dialogs. It keeps the true value from the first save, so asserting it later would prove nothing about the dialog just shown.

The fix is to clear `paused` before the second and third dialogs. After each of them I assert that it became true and that `configuring` is back to false. For the cancel, that means `paused` was set while the "Vazgeç" dialog was open and the flag was released when it closed. For the reset I also want the overlay's style checked. The cancel step already reads `Get<CaptionStyle>(Get<CaptionOverlay>(form, "overlay"), "style")` and expects 40, the value the earlier save passed on. The reset path should likewise leave the overlay at 32, not only the form's `captionStyle`.

I could clear `paused` inside the `edit` lambda. That would mean re-indenting the whole handler, which is a larger change than the check needs. Clearing it at the two call sites keeps the helper as it is. I'll extend the helper's comment to say that a true value always comes from the dialog just shown.

An example: if cancelling left `configuring` at true, the current lines still pass, because they only compare 40 with 40 on the form and the overlay. The new `Assert.False(Get<bool>(form, "configuring"))` after the cancel fails. If the reset dialog never appeared, `paused` would keep its old true value today. With the reset before the call it stays false and `Assert.True(paused)` fails. No existing check is loosened or dropped.

@@ -115,7 +115,8 @@
                     Action<int, string> edit = (size, button) => WhenShown(f => f is CaptionSettingsForm, f =>
                     {
                         // configuring is read while the dialog is open, to show that captions are
-                        // paused during editing.
+                        // paused during editing. paused is cleared before every later dialog, so
+                        // a true value always comes from the dialog just shown.
                         paused = Get<bool>(form, "configuring");
                         // A size of zero means pressing the reset button instead of typing a size.
                         if (size > 0) Get<NumericUpDown>(f, "fontSize").Value = size;
@@ -132,16 +133,25 @@
                     // size outlives the form that saved it.
                     using (MainForm next = new MainForm()) Assert.Equal(40, Get<CaptionStyle>(next, "captionStyle").FontSize);
 
+                    paused = false;
                     edit(50, "Vazgeç"); customize.PerformClick(); Rethrow();
+                    // Cancelling must pause captions while the dialog is open and release them
+                    // afterwards, just as saving does.
+                    Assert.True(paused);
+                    Assert.False(Get<bool>(form, "configuring"));
                     Assert.Equal(40, Get<CaptionStyle>(form, "captionStyle").FontSize);
                     // Cancelling the 50 change must leave both the form's style and the overlay's
                     // style at 40.
                     Assert.Equal(40, Get<CaptionStyle>(Get<CaptionOverlay>(form, "overlay"), "style").FontSize);
 
+                    paused = false;
                     edit(0, "Kaydet"); customize.PerformClick(); Rethrow();
-                    // Reset and save give 32, which is both the default size and the value written
-                    // to the file.
+                    Assert.True(paused);
+                    Assert.False(Get<bool>(form, "configuring"));
+                    // Reset and save give 32, which is the default size, the overlay's size and
+                    // the value written to the file.
                     Assert.Equal(32, Get<CaptionStyle>(form, "captionStyle").FontSize);
+                    Assert.Equal(32, Get<CaptionStyle>(Get<CaptionOverlay>(form, "overlay"), "style").FontSize);
                     Assert.Contains("\"fontSize\":32", File.ReadAllText(CaptionStyle.SettingsPath));
                 }
             }
